Autosave settings can say how often a backup is made and where it goes, but not how many backups should be kept. With a period as short as one minute, a user who wants only the last few copies has no way to express that.

Let the settings carry an optional limit on the number of kept copies, from 1 to 100, and reject anything outside that range. No limit must remain the default, and existing ways of creating settings must keep working unchanged. Actually removing old copies, storing the limit and showing it in the settings window are separate work.

The settings object holds four values today: whether autosave is on, the period in minutes, whether backups go to the project folder, and a backup directory. Nothing in it speaks about quantity. The period may be as low as MinPeriodMinutes, which is 1, so in the extreme case autosave may fire sixty times an hour. Whether each run leaves a separate file behind depends on the code that writes backups, and that still has to be checked, but if it does, there is no value such code could consult to know when to stop keeping them.

The limit belongs in this class because it is one more user choice about autosave, and this is where the allowed range of the period already lives, as public constants next to the properties. I follow the same pattern: MinBackupCopies is 1, MaxBackupCopies is 100, and a read-only BackupCopiesLimit carries the choice. Public bounds let an input control use the same numbers as the check, instead of repeating them somewhere else and drifting.

The main design question is how to say "no limit". A zero would work as a marker, but every reader would have to remember that zero means keep everything and not keep nothing, and a mistake there would delete a user's backups. A nullable int says it plainly: null is no limit, any number is a real limit. That also lets the lower bound be 1, since a limit of zero copies would contradict having autosave at all. The upper bound of 100 is a judgement; someone who wants more than that can leave the limit unset.

Compatibility decides the shape of Create. The settings repository and the update service both call it with the existing arguments, so the new value goes last and defaults to null. Those calls still compile and still get the same four values, with BackupCopiesLimit being null. The private constructor takes the value without a default, so each factory method in the class has to state its choice; CreateDefaults passes null explicitly, which keeps the default behaviour at unlimited.

For validation I do not reuse ThrowIfInvalidPeriod. It goes through a validator method made for periods, and its message probably talks about minutes, which would be misleading for a number of copies. A small separate check throws the same exception type, ArgumentOutOfRangeException, with its own text. It runs right after the period check and before any property is assigned, so a bad limit never yields an instance, and when both values are wrong the period is still the one reported. The comparisons on a null int? are both false, so an unset limit passes without a special branch.

Some concrete values. Today Create(true, 5, true, "D:\\Backup") gives settings with a period of 5 and no notion of a limit, and there is no fifth argument to pass. Afterwards the same call gives the same four values plus a null BackupCopiesLimit. Create(true, 5, true, "D:\\Backup", 10) gives a limit of 10. Passing 0 or 101 as the last argument throws for backupCopiesLimit, while 1 and 100 are both accepted.

One consequence needs care later. The update service builds a new object from the current one by passing values such as current.IsEnabled and current.PeriodMinutes to Create. Until it also passes the limit, a limit set earlier becomes null after such an update. The same holds for a save and reload through the repository, which does not know the value yet. Today nobody sets a limit, so nothing is lost now, but whoever connects the feature to the user interface has to cover both spots. I leave the stored format alone here.

Tests should pin down that CreateDefaults and the four-argument Create give a null limit, that 1, 100 and a middle value come back unchanged, and that 0, 101 and a negative number throw ArgumentOutOfRangeException with the parameter name backupCopiesLimit. One more case is worth having: a period of 0 together with a limit of 0 still names periodMinutes, which fixes the order of the checks.

@@ -18,6 +18,16 @@
         ///     <para>Максимальное количество минут, которое можно установить в качестве периода автосохранения.</para>
         /// </summary>
         public const int MaxPeriodMinutes = 120;
+
+        /// <summary>
+        ///     <para>Минимальное значение, которое можно установить в качестве предела количества резервных копий.</para>
+        /// </summary>
+        public const int MinBackupCopies = 1;
+
+        /// <summary>
+        ///     <para>Максимальное значение, которое можно установить в качестве предела количества резервных копий.</para>
+        /// </summary>
+        public const int MaxBackupCopies = 100;
 
         /// <summary>
         /// The default of 5 must stay within 1 to 120, otherwise CreateDefaults would throw.
@@ -44,14 +54,26 @@
         /// </summary>
         public string BackupDirectory { get; }
 
-        private AutosaveSettings(bool isEnabled, int periodMinutes, bool saveToProjectDirectory, string backupDirectory)
+        /// <summary>
+        ///     <para>Предел количества хранимых резервных копий; <c>null</c>, если количество не ограничено.</para>
+        /// </summary>
+        public int? BackupCopiesLimit { get; }
+
+        private AutosaveSettings(
+            bool isEnabled,
+            int periodMinutes,
+            bool saveToProjectDirectory,
+            string backupDirectory,
+            int? backupCopiesLimit)
         {
             // The period is validated before any field is set, so an out-of-range value such as 0
             // or 121 throws ArgumentOutOfRangeException and no instance is created.
             ThrowIfInvalidPeriod(periodMinutes);
+            ThrowIfInvalidBackupCopiesLimit(backupCopiesLimit);
 
             IsEnabled = isEnabled;
             PeriodMinutes = periodMinutes;
+            BackupCopiesLimit = backupCopiesLimit;
             SaveToProjectDirectory = saveToProjectDirectory;
             // A null backup directory throws, but an empty one is accepted and later treated as
             // having no preferred folder.
@@ -70,8 +92,8 @@
         public static AutosaveSettings CreateDefaults(string defaultBackupDirectory)
         {
             // Defaults: enabled, every 5 minutes, saving to the project folder, with the given
-            // directory as the custom folder.
-            return new AutosaveSettings(true, DefaultPeriodMinutes, true, defaultBackupDirectory);
+            // directory as the custom folder and no limit on the number of copies.
+            return new AutosaveSettings(true, DefaultPeriodMinutes, true, defaultBackupDirectory, null);
         }
 
         /// <summary>
@@ -89,6 +111,9 @@
         /// <param name="backupDirectory">
         ///     <para>Папка для сохранения резервных копий.</para>
         /// </param>
+        /// <param name="backupCopiesLimit">
+        ///     <para>Предел количества хранимых резервных копий; <c>null</c>, если количество не ограничено.</para>
+        /// </param>
         /// <returns>
         ///     <para>Новый экземпляр настроек автосохранения.</para>
         /// </returns>
@@ -96,13 +121,26 @@
             bool isEnabled,
             int periodMinutes,
             bool saveToProjectDirectory,
-            string backupDirectory)
+            string backupDirectory,
+            int? backupCopiesLimit = null)
         {
             return new AutosaveSettings(
                 isEnabled,
                 periodMinutes,
                 saveToProjectDirectory,
-                backupDirectory);
+                backupDirectory,
+                backupCopiesLimit);
+        }
+
+        /// <summary>
+        /// A null limit means "unlimited" and passes, because both comparisons are false for null.
+        /// </summary>
+        private static void ThrowIfInvalidBackupCopiesLimit(int? backupCopiesLimit)
+        {
+            if (backupCopiesLimit < MinBackupCopies || backupCopiesLimit > MaxBackupCopies)
+                throw new ArgumentOutOfRangeException(
+                    nameof(backupCopiesLimit),
+                    $"Предел количества резервных копий должен быть от {MinBackupCopies} до {MaxBackupCopies}.");
         }
 
         /// <summary>
